When a stock refresh fails, the stock alert view model gives the page no sign of it, so old figures look the same as fresh ones. Let the page find out whether the latest refresh failed and when stock was last loaded successfully, so that salespeople don't quote outdated quantities. Figures already held must stay in place after a failure, as they do today.

OnLoadItems awaits GetStockDetails and assigns the returned Data to StockAlertModel. If the await throws, the catch block swallows the exception and does nothing else. Keeping the previous model is sensible, because old stock is better than an empty page. The trouble is that nothing bindable records what happened: a refresh that fails and a refresh that returns identical numbers look the same from outside. For stock quantities that difference matters, since someone may promise goods on the strength of them.

I want two read-only bindable values on the view model: HasLoadFailed, for the outcome of the latest completed fetch, and LastLoadedAt, for the time of the last good one. The flag alone would say the figures are old but not how old, and the time alone would leave the reader guessing whether a refresh had just been tried. I considered showing an alert from the catch block, but that interrupts the user once and is then gone, while the stale figures remain on screen. State that stays until the next good fetch fits better, and the page can choose its own wording. Both use SetProperty with a backing field, like TotalStockItemModel, with private setters because only the load should decide them.

Suppose a fetch succeeds at 10:00 and the next one throws at 10:30. Under the present lines the 10:00 model stays in StockAlertModel and nothing marks the second attempt. Under the new lines the same model stays, HasLoadFailed becomes true and LastLoadedAt still reads 10:00. If a retry succeeds at 10:45, the flag returns to false and the time moves to 10:45. If the very first fetch throws, the flag is true and LastLoadedAt is null, which is why it is a nullable DateTime: the model handed to the constructor has no known load time, and I would rather not invent one.

I leave the flag alone when a new attempt starts, so a warning bound to it does not blink off and on during repeated failures. LastLoadedAt is set only after the assignment from the await, so an exception from the fetch can never stamp a time. The time is local, because it is meant for display. One limit remains: success here means that the call returned without throwing. If the repository reports some errors through its response instead, those would not raise the flag; how it behaves still has to be checked, and I am not changing how its result is interpreted.

The page builds this view model from a stock alert model and uses it as its BindingContext, so the constructor stays as it is and the new values are ready for binding; showing them is a matter for the page's markup. The comment beside the fetch should now say that the load time also survives a failure. A test should pin down a first failure, a success, a failure after a success, and a recovery, checking the flag, the time and the retained model each time. That probably needs a way to substitute the repository, since the constructor creates it directly.

@@ -35,6 +35,27 @@
             set => SetProperty(ref totalStockItemModel, value);
         }
 
+        private bool hasLoadFailed;
+        /// <summary>
+        /// True when the latest completed fetch failed, so the figures shown are older ones.
+        /// It keeps its value while a new fetch is running.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => hasLoadFailed;
+            private set => SetProperty(ref hasLoadFailed, value);
+        }
+
+        private DateTime? lastLoadedAt;
+        /// <summary>
+        /// Local time of the last successful fetch, or null while none has succeeded.
+        /// </summary>
+        public DateTime? LastLoadedAt
+        {
+            get => lastLoadedAt;
+            private set => SetProperty(ref lastLoadedAt, value);
+        }
+
         public ICommand LoadItemsCommand { get; }
         public StockItemViewModel(StockAlertModel stockAlert)
         {
@@ -62,12 +83,15 @@
             try
             {
                 // On success the fetched model replaces the current one. On failure
-                // StockAlertModel keeps its previous value.
+                // StockAlertModel and LastLoadedAt keep their previous values.
                 StockAlertModel = (await _stockAlertRepository.GetStockDetails(StockAlertModel.ItemCode)).Data;
+                LastLoadedAt = DateTime.Now;
+                HasLoadFailed = false;
             }
             catch (Exception)
             {
-
+                // The earlier figures stay on the page, so flag that they were not refreshed.
+                HasLoadFailed = true;
             }
             finally
             {
